When a hand-card bill cannot be turned into transfer rows, the failure says nothing useful. A missing bill, a missing item list, or an empty entry among the items or deposits all end in a bare null reference error that names neither the hand card nor the faulty part. With several cards on the checkout screen, nobody can tell which bill to look at. Such a failure should identify the card and say what is wrong with its bill, including which entry. Complete bills, bills without items and bills without a deposit list must convert exactly as they do now.

The conversion from HandCardBillDetaiViewModel to CardBillDetaiViewModel reads the bill's identifiers, walks UpdateItemModelList to make one row per item, sums the same list for the housePlayCredit row, and sums DepositInfos for the walletDeposit row. Only one kind of incomplete data is considered today: a null DepositInfos counts as empty. Everything else is dereferenced on trust, so a bad bill surfaces as a NullReferenceException from somewhere inside an implicit operator. As the conversion is implicit, the calling line probably looks like a plain assignment, which makes the failure harder still to place.

There are four ways in which it goes wrong. A null bill fails on the first property read. A null UpdateItemModelList fails at the foreach. A null item fails when its itemId is read, and a null deposit fails inside the Sum lambda. In the last three the bill is at hand and knows its CardNoShow and CardId, so the information that would help is available and simply is not used.

I considered being lenient instead, in the way the null deposit list already is: treat a missing item list as no items and skip null entries. I reject that because these figures are balances about to be moved between cards. Dropping an unreadable deposit would give a smaller walletDeposit than the card holds, and a missing item list would look like a card with nothing spent. Stopping is right, and it is what happens today; only the explanation is poor. The null deposit list keeps its present meaning of 0, since the code states that choice deliberately.

For a null bill I use ArgumentNullException, because there is no card to name and the argument itself is at fault. For the other three I use InvalidOperationException, built in one small private helper so that the wording and the card identification cannot drift apart. It gives both the shown number and the card id: the first is what staff can match against the screen, the second is what can be searched for in data, and if one is blank the other may still help. Repeating the sentence at three throw sites would be the obvious alternative, but it gains nothing.

Take a bill with CardNoShow "A08" and CardId "1001" whose items are 30, null and 20. At present the first row is added, then reading itemId on the second entry throws a NullReferenceException with no mention of A08. With the new lines the message is: The bill of hand card 'A08' (card id '1001') cannot be turned into transfer rows: item 2 of its item list is empty. Positions count from 1, since a person will read them.

With items 30 and 20 and deposits 100 and 50, nothing changes: two item rows, a housePlayCredit row of 50 and a walletDeposit row of 150. If the second deposit is null, the present Sum throws without context, whereas the new check reports deposit 2. An empty item list still gives a total of 0, and a null deposit list still gives 0. I copy the deposits into a list before looking for a null, so the search and the sum work on the same entries.

What a caller can notice is the exception type. Anything that catches NullReferenceException around this conversion would no longer match; that would be an odd thing to rely on, but it still has to be checked. No input that converts today starts to fail, because each new check covers a value that already throws a few steps later. I leave blank item ids and blank card numbers alone for that reason: they convert now, and refusing them would be a different decision.

Tests should pin the four failures separately: the exception type for each, and for the three bill faults that the message holds the shown number, the card id and, where it applies, the right position. A null in first place is worth a case, as that is where an off-by-one would show. Beside these belong the cases that must not move: a full bill, an empty item list and a null deposit list.

@@ -6,6 +6,7 @@
  * without a model, never picks up the two synthetic rows. The model and record classes here hold
  * the card's identifiers, balances and before/offset/after deposit figures.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -65,8 +66,22 @@
         /// Copies only the card id, the shown number and the UID from the bill. HandCardId reuses
         /// CardId.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no bill to convert.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The item list is missing, or the items or deposits hold an empty entry.
+        /// </exception>
         public static implicit operator CardBillDetaiViewModel(HandCardBillDetaiViewModel bill)
         {
+            if (bill == null)
+            {
+                throw new ArgumentNullException(nameof(bill), "There is no hand-card bill to turn into transfer rows.");
+            }
+            // An empty item list is a card with nothing spent. A missing one is a fault, and must
+            // not pass for a total of 0.
+            if (bill.UpdateItemModelList == null)
+            {
+                throw UnreadableBill(bill, "its item list is missing");
+            }
             // The base parameter is passed as null. The conversion works without any owning bill
             // view.
             var row = new CardBillDetaiViewModel(null)
@@ -78,19 +93,40 @@
             };
             // Each updated item becomes a row keyed by its itemId, with its own amount as the
             // value.
+            int position = 0;
             foreach (OrderItemModel item in bill.UpdateItemModelList)
             {
+                position++;
+                if (item == null)
+                {
+                    throw UnreadableBill(bill, "item " + position + " of its item list is empty");
+                }
                 row.ItemList.Add(new CardItemDetailViewModel { orderItemModel = item, CardItemId = item.itemId, CardRoomUid = bill.RoomUidShow, CardItemValue = item.amount });
             }
             // The total is the sum of the item amounts. For example, items of 30 and 20 give a
             // housePlayCredit row of 50. With no items the total is 0.
             row.ItemList.Add(new CardItemDetailViewModel { CardItemId = "housePlayCredit", CardRoomUid = bill.RoomUidShow, CardItemValue = bill.UpdateItemModelList.Sum(i => i.amount) });
             // A null deposit list counts as empty, so the deposit becomes 0 instead of throwing.
-            double deposit = (bill.DepositInfos ?? new List<DepositModel>()).Sum(d => d.payAmount);
+            var deposits = (bill.DepositInfos ?? new List<DepositModel>()).ToList();
+            // An empty entry is not skipped, because the total would then understate the balance.
+            int emptyDeposit = deposits.FindIndex(d => d == null);
+            if (emptyDeposit >= 0)
+            {
+                throw UnreadableBill(bill, "deposit " + (emptyDeposit + 1) + " of its deposit list is empty");
+            }
+            double deposit = deposits.Sum(d => d.payAmount);
             // ParaKey "WalletDeposit" is what makes Caption show the deposit label. The deposit
             // total fills the value, the amount and the after-balance alike.
             row.ItemList.Add(new CardItemDetailViewModel { CardItemId = "walletDeposit", ParaKey = "WalletDeposit", CardRoomUid = bill.RoomUidShow, CardItemValue = deposit, CardDepositAmount = deposit, CardWalletDepositAF = deposit });
             return row;
+        }
+
+        /// <summary>
+        /// Names the hand card by its shown number and its card id, then says what is wrong.
+        /// </summary>
+        private static InvalidOperationException UnreadableBill(HandCardBillDetaiViewModel bill, string problem)
+        {
+            return new InvalidOperationException("The bill of hand card '" + bill.CardNoShow + "' (card id '" + bill.CardId + "') cannot be turned into transfer rows: " + problem + ".");
         }
     }
 
